Code outside AotCompile cannot get its own FSM message types covered the way the four built-in states are. PrepareFsmMessages handles only BeginState, Updating, EndState and Initializing, and ReifyFSMMessage, which does the same for any type, is private. A project with its own message type therefore has to copy the whole dictionary sequence by hand. Please let callers use ReifyFSMMessage for any message type they name, and make sure the built-in states and custom types always get the same calls. PrepareFsmMessages must keep its signature, its warning and its order of states. The comments should say which method covers what.

The job of this class is to name closed generic types in code, so that the ahead-of-time compiler meets them before anything needs them at run time. For FSM messages that means Dictionary<int, Action<X>> together with the extension calls made on it. PrepareFsmMessages does this for four state types, each in a block of its own, and throws every result away.

The gap is in who can ask for that coverage. The four blocks are fixed to BeginState, Updating, EndState and Initializing. The general form already exists as ReifyFSMMessage<T>, and its comment says it runs the same call sequence for any T. It has no access modifier, though, so it is private, and only code inside AotCompile can name a type with it.

UsingFsmMessage<T> is public and looks like the way in, but it does a different job. It forwards to FSM.Prepare<T> and makes no dictionary calls itself. It also carries a class constraint, so a struct message cannot go through it at all. Whether FSM.Prepare touches the same dictionary type would still have to be checked, so I do not want to promise that on its behalf.

The smallest useful step is to make ReifyFSMMessage<T> public. The name stays, the type parameter stays unconstrained, and it still takes no arguments and returns nothing. Any call from within the class compiles as before, because widening access takes nothing away. A second public method that merely forwards to the private one would give two names for one action, and I see no gain in that.

Opening it up raises a second matter. Today the sequence is written out once per built-in state and once more in the generic method. While the generic one is internal, a difference between the copies matters little. Once callers rely on it to match the built-in coverage, somebody adding an extension call to the four blocks and forgetting the fifth copy would leave custom types short without any sign of it. So PrepareFsmMessages should call ReifyFSMMessage for each of its four states, and the sequence should live in one place.

I consider folding the dictionary work into UsingFsmMessage instead, since that is already public. That would change what its present callers get: they would suddenly run Dump and DumpString for every type, and those probably produce output or at least build strings. It would also leave struct messages out because of the constraint. Keeping the two apart and saying so in its comment is the safer choice.

Going through a generic method should not lose the closed types. ReifyFSMMessage<BeginState>() names its type argument at the call site, and from there the compiler can work out Dictionary<int, Action<BeginState>>, just as it must for any other use of that method. What would not work is choosing T at run time through reflection, since then no closed type stands in the code. The summary therefore tells callers to name the type at a call site.

Take PrepareFsmMessages first. At present it logs its warning, then for BeginState builds an empty dictionary, calls GetOrDefault twice with key 0, then TryAdd and AddOrUpdate with key 0 and null, Rename from 1 to 2, Dump, and DumpString with a comma and a space. The other three states follow with the same seven calls, twenty-eight in all. Afterwards the warning comes first again and the states run in the same order, each through ReifyFSMMessage. The only extra step is the closing Clear, on a local dictionary that nobody else holds.

Now take a project with a message class called Damaged. Writing AotCompile.ReifyFSMMessage<Damaged>() in its own startup code does not compile today, because the method is inaccessible there. With public access the same line compiles and works on Dictionary<int, Action<Damaged>> with the same keys and null values as BeginState. If Damaged is a struct, it still compiles, whereas UsingFsmMessage<Damaged>() is rejected by its constraint.

A few edges deserve a thought. If one of the extension calls throws, for instance Rename on a key that is absent, it does so under both arrangements and at the same point in the sequence; only the stack trace gains a frame. Calling the method twice for one type is harmless as far as the dictionary goes, since each call builds a new one. The rest of the partial class has a public AotCompile constructor, which a wider access level on a static method does not affect.

Several comments have to follow. The header credits PrepareFsmMessages with running the dictionary calls directly, which stops being the case. The comment in ReifyFSMMessage refers to the blocks in PrepareFsmMessages, which no longer exist, so the explanation of placeholder keys and discarded results belongs there instead. PrepareFsmMessages gets a short summary pointing to the method for other types, as that is where a reader who misses their own message will look first.

A test should sit outside the class, because access is the point. It should name one class and one struct message type with ReifyFSMMessage and check that both calls compile and finish. Another should call PrepareFsmMessages and expect its warning exactly once, with the text unchanged. The real proof for ahead-of-time use is a player build on such a platform that uses a custom message type, since an editor run compiles just in time and would not reveal a missing closed type.

@@ -1,7 +1,8 @@
 /*
- * Names closed generic types in code without using their results. PrepareFsmMessages runs
- * dictionary extension calls on Dictionary<int, Action<X>> for four state types, and
- * ReifyFSMMessage does the same for any T. Reify returns typeof(T), and UsingFsmMessage forwards
+ * Names closed generic types in code without using their results. ReifyFSMMessage runs
+ * dictionary extension calls on Dictionary<int, Action<T>> for any T and is open to callers with
+ * message types of their own; PrepareFsmMessages calls it for the four built-in state types.
+ * Reify returns typeof(T), and UsingFsmMessage forwards
  * to FSM.Prepare. None of these methods store anything or return data a caller relies on, except
  * Reify's Type.
  */
@@ -16,72 +17,26 @@
     {
         public static void UsingFsmMessage<T>() where T : class
         {
-            // All the work for T is left to FSM.Prepare; this wrapper adds nothing.
+            // All the work for T is left to FSM.Prepare; this wrapper adds nothing. The dictionary
+            // calls in ReifyFSMMessage are not made here, so call that as well where they are needed.
             FSM.Prepare<T>();
         }
 
 
+        /// <summary>
+        /// Covers the four built-in state types only; use ReifyFSMMessage for any other message type.
+        /// </summary>
         public static void PrepareFsmMessages()
         {
             // Logged as a warning on every call, so each run of this method shows in the log.
             Debug.LogWarning("AotCompile.PrepareFsmMessages(): calling verified.");
 
-            {
-                // Each block builds a fresh, empty dictionary; the keys 0, 1 and 2 and the null
-                // values are placeholders, and every return value is discarded.
-                Dictionary<int, Action<BeginState>> dict = new Dictionary<int, Action<BeginState>>();
-
-                dict.GetOrDefault(0);
-                dict.GetOrDefault(0, null);
-                dict.TryAdd(0, null);
-                dict.AddOrUpdate(0, null);
-
-                dict.Rename(1, 2);
-                dict.Dump();
-                dict.DumpString(", ");
-            }
-
-
-            {
-                Dictionary<int, Action<Updating>> dict = new Dictionary<int, Action<Updating>>();
-
-                dict.GetOrDefault(0);
-                dict.GetOrDefault(0, null);
-                dict.TryAdd(0, null);
-                dict.AddOrUpdate(0, null);
-
-                dict.Rename(1, 2);
-                dict.Dump();
-                dict.DumpString(", ");
-            }
-
-
-            {
-                Dictionary<int, Action<EndState>> dict = new Dictionary<int, Action<EndState>>();
-
-                dict.GetOrDefault(0);
-                dict.GetOrDefault(0, null);
-                dict.TryAdd(0, null);
-                dict.AddOrUpdate(0, null);
-
-                dict.Rename(1, 2);
-                dict.Dump();
-                dict.DumpString(", ");
-            }
-
-
-            {
-                Dictionary<int, Action<Initializing>> dict = new Dictionary<int, Action<Initializing>>();
-
-                dict.GetOrDefault(0);
-                dict.GetOrDefault(0, null);
-                dict.TryAdd(0, null);
-                dict.AddOrUpdate(0, null);
-
-                dict.Rename(1, 2);
-                dict.Dump();
-                dict.DumpString(", ");
-            }
+            // The built-in states go through the method that callers use for their own message
+            // types, so both always get the same calls.
+            ReifyFSMMessage<BeginState>();
+            ReifyFSMMessage<Updating>();
+            ReifyFSMMessage<EndState>();
+            ReifyFSMMessage<Initializing>();
         }
 
 
@@ -95,10 +50,15 @@
         }
 
 
-        static void ReifyFSMMessage<T>()
+        /// <summary>
+        /// Covers the message type T, class or struct, in the same way as the built-in states.
+        /// Name the closed type at the call site, once for each message type of your own.
+        /// </summary>
+        public static void ReifyFSMMessage<T>()
         {
-            // Same call sequence as the blocks in PrepareFsmMessages, but for any T, ending with
-            // Clear so the local dictionary holds nothing afterwards.
+            // Builds a fresh, empty dictionary; the keys 0, 1 and 2 and the null values are
+            // placeholders, and every return value is discarded. Clear comes last, so the local
+            // dictionary holds nothing afterwards.
             Dictionary<int, Action<T>> dict = new Dictionary<int, Action<T>>();
 
             dict.GetOrDefault(0);
